The level conversions answer Info in cases where Info is wrong. A logging rule whose enabled levels have a gap, or that stop short of Fatal, is reported as Info even when Info is disabled on it: a rule with only Error enabled reads as Info. A Trace message is likewise reported as kInfo, which ranks it above Debug output. A rule should report the most verbose of its enabled levels from Debug to Fatal, and Trace should be reported as kDebug. Rules with no gaps, and rules with all five levels disabled, must keep their present results, with Trace on a rule still ignored.

The conversion from a LoggingRule reads five flags, Debug through Fatal, and compares them with six exact patterns. Five of those patterns are unbroken runs that end at Fatal, and the sixth is everything disabled. Any other combination lands in the last else and comes back as Info. Five flags give 32 combinations, so 26 of them are answered by that fallback and not by anything the rule actually says.

For some of those 26 the answer happens to be fair. If Debug is off and Info is on, Info is the most verbose enabled level whatever the three above it do, so Info alone rightly gives Info. For the others it is wrong. With Debug, Warn, Error and Fatal enabled and Info disabled, the present lines return Info, the one level of the five that the rule does not let through. With only Error enabled they return Info as well, which claims far more output than the rule allows.

This matters because the result is used as the truth about a logger. IxLogger compares the level derived from its rule with its own LoggingLevel and, when they differ, sets LoggingLevel from the derived one. A rule narrowed to Error alone therefore looks like Info: a logger already at kInfo sees no difference, and a logger at kError is moved to kInfo. Rules with gaps probably come from outside the module's own updates, for instance from an NLog configuration that lists individual levels, since the existing comment says updateNLogDataModel produces only contiguous patterns.

The result I want is the most verbose enabled level. That is already what every recognised pattern means: the run from Warn to Fatal gives Warn because Warn is its lowest member. So I can ask the rule about Debug, Info, Warn, Error and Fatal in that order and return the first one enabled, with Off when none is. The requirement that all higher levels be enabled too simply disappears, and the Info fallback goes with it, because every combination now has a definite answer.

I considered adding branches for the missing patterns, but that means many more comparisons to say what an ordered check says in five. I also considered reading a gapped rule as the bottom of its upper unbroken run, which would make Debug plus Warn to Fatal come out as Warn. That would hide the fact that Debug messages do pass, and it has no sensible answer for a rule that lacks Fatal. A single level can never describe a gap exactly, so some loss remains; taking the lowest enabled level at least never claims less output than the rule permits among these five.

The order of the checks now carries the meaning, so Debug has to come first and Fatal last. With that order the five flag variables are no longer needed, because each level is queried once, at the point where it decides the outcome. Running the earlier examples through the new chain, the rule without Info stops at the first check and returns Debug, and the rule with only Error fails the first three checks and returns Error.

Trace on a rule needs care. The present lines ignore it, and the comment in the Off branch states outright that all five disabled means Off even if Trace is still enabled. I am keeping that. If changing a logger's level leaves a Trace flag untouched, which I would have to check in LoggingRuleExtensions, then counting Trace here could turn a logger set to kNothing back into one that reports Debug. So the Off comment stays true, and the summary says that Trace is ignored.

The single-level conversion has the same misplaced Info in one spot. LogLevel.Trace has no counterpart among the module's levels, and its comment says it comes back as kInfo. IxLogger passes the level of each message through this method into OnLogLine, so a listener is told that a Trace message is kInfo, ahead of Debug messages that are properly kDebug. The nearest available value is kDebug, so Trace joins the Debug condition. Debug itself still gives kDebug, and a round trip of Trace then yields Debug. That is a difference listeners will notice, and an intended one.

The comments describe the old fallback in three places: the file header, the summary for the inverse conversion and the summary for the rule conversion. All three become false and need to change. The header should limit the Info fallback to the two single-level conversions, and the rule summary should keep a gapped example with its new answer.

A test should pin the five unbroken runs and the all-disabled rule to Debug, Info, Warn, Error, Fatal and Off, so the established results are fixed. Next to them belong the two gapped rules above, Info alone, and a rule with only Trace enabled, which must still give Off. For the single-level conversion, Trace and Debug should both give kDebug. Running all 32 combinations against the lowest enabled level would be a cheap way to cover the remainder.

@@ -1,7 +1,8 @@
 /*
  * Converts between the module's eLoggingLevel values and NLog levels, and derives a single NLog
- * level from the set of levels a LoggingRule has enabled. All three conversions fall back to Info
- * or kInfo for anything they do not recognize, so unexpected input never raises an error.
+ * level from the set of levels a LoggingRule has enabled. The two single-level conversions fall
+ * back to Info or kInfo for anything they do not recognize, so unexpected input never raises an
+ * error. The rule conversion needs no fallback: every combination of levels has a defined result.
  */
 using Ixlevik.Platform.Logger.Interfaces;
 using NLog;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The inverse of the method above. Levels with no counterpart, notably Trace, come back as
-        /// kInfo, so a round trip of Trace yields Info.
+        /// The inverse of the method above. Trace has no counterpart and comes back as kDebug, the
+        /// closest level there is, so a round trip of Trace yields Debug. Anything else that is not
+        /// recognized comes back as kInfo.
         /// </summary>
         public static eLoggingLevel GetIxLogLevel(LogLevel i_loggingLevel)
         {
@@ -47,8 +49,9 @@
             {
                 return eLoggingLevel.kInfo;
             }
-            else if (i_loggingLevel == LogLevel.Debug)
+            else if ((i_loggingLevel == LogLevel.Debug) || (i_loggingLevel == LogLevel.Trace))
             {
+                // Trace must not rank above Debug, so it shares the most verbose level we have.
                 return eLoggingLevel.kDebug;
             }
             else if (i_loggingLevel == LogLevel.Warn)
@@ -75,48 +78,40 @@
 
 
         /// <summary>
-        /// Recognizes only the contiguous patterns that updateNLogDataModel in
-        /// LoggingRuleExtensions produces; it reads five levels and ignores Trace. Any gap gives
-        /// Info. For example, Debug, Warn, Error and Fatal enabled with Info disabled matches no
-        /// branch and returns Info, and so does Info enabled alone.
+        /// Returns the most verbose level the rule has enabled, or Off if there is none. It reads
+        /// the five levels from Debug to Fatal and ignores Trace. The levels above the returned one
+        /// need not be enabled: updateNLogDataModel in LoggingRuleExtensions produces only
+        /// contiguous patterns, but a rule may have gaps. For example, Debug, Warn, Error and Fatal
+        /// enabled with Info disabled returns Debug, and Error enabled alone returns Error.
         /// </summary>
         public static NLog.LogLevel GetNLogLevel(LoggingRule i_loggingRule)
         {
-            bool fatal = i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Fatal);
-            bool error = i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Error);
-            bool warn = i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Warn);
-            bool info = i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Info);
-            bool debug = i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Debug);
-
-            if ((debug == true) && (info == true) && (warn == true) && (error == true) && (fatal == true))
+            // The order matters: the first enabled level, from most to least verbose, is the result.
+            if (i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Debug))
             {
                 return LogLevel.Debug;
             }
-            else if ((debug == false) && (info == true) && (warn == true) && (error == true) && (fatal == true))
+            else if (i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Info))
             {
                 return LogLevel.Info;
             }
-            else if ((debug == false) && (info == false) && (warn == true) && (error == true) && (fatal == true))
+            else if (i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Warn))
             {
                 return LogLevel.Warn;
             }
-            else if ((debug == false) && (info == false) && (warn == false) && (error == true) && (fatal == true))
+            else if (i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Error))
             {
                 return LogLevel.Error;
             }
-            else if ((debug == false) && (info == false) && (warn == false) && (error == false) && (fatal == true))
+            else if (i_loggingRule.IsLoggingEnabledForLevel(LogLevel.Fatal))
             {
                 return LogLevel.Fatal;
             }
-            else if ((debug == false) && (info == false) && (warn == false) && (error == false) && (fatal == false))
+            else
             {
                 // All five disabled maps to Off even if Trace is still enabled on the rule.
                 return LogLevel.Off;
             }
-            else
-            {
-                return LogLevel.Info;
-            }
         }
     }
 }
